Family records can be saved without a student key. The check exists, but no save uses it, so an import meets a blank key only after earlier rows are written. Saves should refuse a missing key with an error worded like the dialog. List saves should check every row first and name the bad row numbers.

Screens need a whole-list check with one dialog, and a way to replace a student's family that rejects bad or foreign rows, or a blank student id, before deleting anything. The existing check should treat a null key as blank instead of failing. A database failure midway may still leave a partial save.

The rule this class owns is small: a family record must carry a student key in Fk_Hocsinhid. CheckValidData states it, but the header comment admits that nothing here calls it and that validating before a save is up to the caller. Create, Update and both Create_Update overloads build a DAO and hand the entity straight over, so the rule holds only where a screen remembers to ask.

The list overload of Create_Update is where this hurts most. Its loop sends items one at a time and stops at the first one the DAO throws on, and its own comment says earlier items are not undone. A missing key is something I can know before the first write, yet at present it can only surface halfway through, if it surfaces at all.

Take a list of three rows in mode "N" with keys "HS01", " " and "HS01". Under the present lines the first row goes to the DAO, and then the second goes too with its blank key. Either the DAO throws, leaving row one saved and row three untouched, or it accepts a record tied to no student. I can't tell from here which of the two happens, and neither is acceptable.

With the new lines the same list is scanned completely before the loop starts. Row 2 fails, so an ArgumentException is thrown whose message begins "Dòng 2: Mã " and ends with LibMessage.Msg_Error_CheckValid. No Create_Update call reaches the DAO, so the user can fix the row and import the same list again without wondering what is already stored.

I don't want the save methods to call CheckValidData itself. It opens a dialog and returns a bool, which suits a form but not a loop over a list or an unattended test. So the rule moves into one small predicate, IsBlankHocsinhid, which the dialog path and the throwing path both use. They cannot drift apart, and the exception reuses the dialog's wording, so a form that displays the message gives the user familiar text.

The predicate has to settle what null means. Today CheckValidData calls Trim on the key directly, so a null key ends in a NullReferenceException, as its comment says. For an import, a cell that was never filled is the same mistake as a cell full of spaces, so null counts as blank. That changes CheckValidData for one input: a null key now shows the dialog and returns false. Keys with text in them pass exactly as before.

For lists I collect every failing row instead of stopping at the first. Someone correcting a sheet wants "Dòng 2, 5" in one go, not a fresh refusal after each correction. Numbers start at 1 because people count rows that way. The same text feeds a CheckValidData overload taking a list, so a screen can check everything with a single dialog. An empty list yields an empty string and counts as valid, which keeps the present behaviour where an empty list makes no DAO calls.

Checking inside the list save brings up an ordering problem. The student profile form calls Delete with the student id and then Create_Update with its list in mode "N". If the only check sat inside the second call, a refusal would arrive after the old family was already gone. The form does use CheckValidData, but the safe order shouldn't depend on every screen getting it right. Hence Replace, which checks first and only then performs those same two steps.

Replace needs one rule that a plain list save does not. It deletes one student's family, so every incoming row should belong to that student. A row for somebody else would be inserted next to rows that were never cleared, probably duplicating them. For strHocsinhID "HS01" and rows keyed "HS01" and "HS02", it throws "Dòng 2: Mã HS02 khác HS01" with nothing deleted. Today the equivalent pair of calls clears HS01 and then sends both rows to the DAO.

The comparison trims both sides, in keeping with how the blank test trims, and is otherwise exact. An id differing only in letter case is therefore refused. Should the database ignore case this is stricter than strictly necessary, but it errs before the delete, which is the harmless side. Replace also rejects a blank strHocsinhID up front; without that, an empty list would skip the row comparison and go on to call Delete with a blank id. An empty list with a real id is legitimate and simply clears the family.

I considered making the list save truly all-or-nothing by undoing earlier rows when a later one fails. From this layer that would mean deleting what was just inserted, and since the callers delete by student id, such an undo could remove rows that were there before. A proper transaction would probably have to involve the DAO and its connection. So the comment about [a, b, c] stays true for failures raised by the DAO, those exceptions pass through as they do now, and Replace says plainly that its delete isn't undone if an insert fails.

Existing signatures stay put, so callers keep compiling. CheckValidData with a single entity and with a list resolve cleanly because the argument types are unrelated, just as the two Create_Update overloads already do. A null list still fails at Count, now inside the row scan and before a DAO is built. A null element also fails during the scan, ahead of any write.

One consequence needs a look before release: any screen that saves a record without a key and relies on something further down to supply it will now get an ArgumentException. I think that is unlikely, given that the class already calls the field required, but the call sites of Create and Update should be checked for it. The header comment has to change as well, since its claim that validation is left to the caller stops being true for saves.

Tests should pin the order of events more than the wording. A list with a blank key in second place must throw ArgumentException and leave the table without the first row. Replace with a foreign or blank row must leave the existing family intact, and with good rows must leave exactly those rows. Create, Update and the single Create_Update each deserve a case with a null key and one with spaces, and a valid list in modes "N" and "E" should save as it does today.

@@ -3,8 +3,10 @@
  * forwards data calls to Hs_GiadinhhocsinhDAO on the inherited ConnectionString. Every data method
  * creates its own DAO and rethrows any exception it gets. The import section adds a list overload
  * of Create_Update. It reuses one DAO for the whole list and sends the items one by one in list
- * order. CheckValidData is not called anywhere here, so validating before a save is up to the
- * caller.
+ * order. Every save refuses a record without a student key by throwing ArgumentException, and
+ * the list overload checks all rows before it writes the first one. The CheckValidData methods
+ * apply the same rule but show a dialog, so they are meant for screens. Replace swaps the whole
+ * family of one student: it checks the rows, then goes through Delete and the list overload.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,14 @@
 
         #region Method
         /// <summary>
-        /// Only Fk_Hocsinhid is required. A blank value shows the "Mã " dialog and returns false,
-        /// and every other field passes without a check.
+        /// Only Fk_Hocsinhid is required. A null or blank value shows the "Mã " dialog and returns
+        /// false, and every other field passes without a check.
         /// </summary>
         public bool CheckValidData(Hs_Giadinhhocsinh objHs_Giadinhhocsinh)
         {
             try
             {
-                // Trim means a whitespace-only key counts as blank. A null key throws
-                // NullReferenceException, which the catch rethrows.
-                if (objHs_Giadinhhocsinh.Fk_Hocsinhid.Trim() == "")
+                if (IsBlankHocsinhid(objHs_Giadinhhocsinh.Fk_Hocsinhid))
                 {
                     LibMessage.ShowDialog("Mã "+ LibMessage.Msg_Error_CheckValid);
                     return false;
@@ -55,6 +55,61 @@
             }
         }
         /// <summary>
+        /// Checks a whole list with the same rule. All rows without a student key are named in one
+        /// dialog, counted from 1. An empty list is valid.
+        /// </summary>
+        public bool CheckValidData(List<Hs_Giadinhhocsinh> objHs_Giadinhhocsinh)
+        {
+            try
+            {
+                String strRows = FindRowsWithoutHocsinhid(objHs_Giadinhhocsinh);
+                if (strRows != "")
+                {
+                    LibMessage.ShowDialog("Dòng " + strRows + ": Mã " + LibMessage.Msg_Error_CheckValid);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+        /// <summary>
+        /// The one rule for the student key: null, empty and whitespace-only all count as blank.
+        /// </summary>
+        private static bool IsBlankHocsinhid(String strHocsinhID)
+        {
+            return strHocsinhID == null || strHocsinhID.Trim() == "";
+        }
+        /// <summary>
+        /// Returns the row numbers without a student key, such as "2, 5", or "" when all have one.
+        /// </summary>
+        private static String FindRowsWithoutHocsinhid(List<Hs_Giadinhhocsinh> objHs_Giadinhhocsinh)
+        {
+            List<String> lstRows = new List<String>();
+            for (int i = 0; i < objHs_Giadinhhocsinh.Count; i++)
+            {
+                if (IsBlankHocsinhid(objHs_Giadinhhocsinh[i].Fk_Hocsinhid))
+                    lstRows.Add((i + 1).ToString());
+            }
+            return String.Join(", ", lstRows.ToArray());
+        }
+        /// <summary>
+        /// Used by the saves: same wording as the dialog, but thrown instead of shown.
+        /// </summary>
+        private static void RequireHocsinhid(Hs_Giadinhhocsinh objHs_Giadinhhocsinh)
+        {
+            if (IsBlankHocsinhid(objHs_Giadinhhocsinh.Fk_Hocsinhid))
+                throw new ArgumentException("Mã " + LibMessage.Msg_Error_CheckValid);
+        }
+        private static void RequireHocsinhid(List<Hs_Giadinhhocsinh> objHs_Giadinhhocsinh)
+        {
+            String strRows = FindRowsWithoutHocsinhid(objHs_Giadinhhocsinh);
+            if (strRows != "")
+                throw new ArgumentException("Dòng " + strRows + ": Mã " + LibMessage.Msg_Error_CheckValid);
+        }
+        /// <summary>
         /// Passes strID to the DAO and returns its int result unchanged.
         /// </summary>
         public int CheckIDExitsInDB(String strID)
@@ -70,11 +125,15 @@
                 throw exc;
             }
         }
+        /// <summary>
+        /// Inserts one record. Throws ArgumentException when the student key is missing.
+        /// </summary>
         public void Create(Hs_Giadinhhocsinh objHs_Giadinhhocsinh)
         {
 
             try
             {
+                RequireHocsinhid(objHs_Giadinhhocsinh);
                 Hs_GiadinhhocsinhDAO objHs_GiadinhhocsinhDAO = new Hs_GiadinhhocsinhDAO(this.ConnectionString);
                 objHs_GiadinhhocsinhDAO.Create(objHs_Giadinhhocsinh);
             }
@@ -83,11 +142,15 @@
                 throw exc;
             }
         }
+        /// <summary>
+        /// Updates one record. Throws ArgumentException when the student key is missing.
+        /// </summary>
         public void Update(Hs_Giadinhhocsinh objHs_Giadinhhocsinh)
         {
 
             try
             {
+                RequireHocsinhid(objHs_Giadinhhocsinh);
                 Hs_GiadinhhocsinhDAO objHs_GiadinhhocsinhDAO = new Hs_GiadinhhocsinhDAO(this.ConnectionString);
                 objHs_GiadinhhocsinhDAO.Update(objHs_Giadinhhocsinh);
 
@@ -99,12 +162,13 @@
         }
         /// <summary>
         /// Single-record save; IsAddEdit is forwarded as is for the DAO to choose between insert
-        /// and update.
+        /// and update. Throws ArgumentException when the student key is missing.
         /// </summary>
         public void Create_Update(Hs_Giadinhhocsinh objHs_Giadinhhocsinh, String IsAddEdit)
         {
             try
             {
+                RequireHocsinhid(objHs_Giadinhhocsinh);
                 Hs_GiadinhhocsinhDAO objHs_GiadinhhocsinhDAO = new Hs_GiadinhhocsinhDAO(this.ConnectionString);
                 objHs_GiadinhhocsinhDAO.Create_Update(objHs_Giadinhhocsinh, IsAddEdit);
             }
@@ -194,12 +258,15 @@
         #region Import
         /// <summary>
         /// Applies the same IsAddEdit to every item, in list order, through one shared DAO
-        /// instance. An empty list makes no DAO calls, and a null list throws at Count.
+        /// instance. All rows are checked first: if any has no student key, ArgumentException
+        /// names the row numbers and nothing is saved. An empty list makes no DAO calls, and a
+        /// null list throws at Count.
         /// </summary>
         public void Create_Update(List<Hs_Giadinhhocsinh> objHs_Giadinhhocsinh, String IsAddEdit)
         {
             try
             {
+                RequireHocsinhid(objHs_Giadinhhocsinh);
                 Hs_GiadinhhocsinhDAO objHs_GiadinhhocsinhDAO = new Hs_GiadinhhocsinhDAO(this.ConnectionString);
                 // The loop stops at the first item the DAO throws on. Earlier items are not undone
                 // here, so for [a, b, c] a failure on b leaves a as the DAO saved it and c
@@ -212,6 +279,34 @@
                 throw exc;
             }
         }
+        /// <summary>
+        /// Replaces the family of the student strHocsinhID with the given rows. A blank id, a row
+        /// without a student key or a row of another student throws ArgumentException before
+        /// anything is deleted. An empty list only clears the family.
+        /// </summary>
+        public void Replace(String strHocsinhID, List<Hs_Giadinhhocsinh> objHs_Giadinhhocsinh)
+        {
+            try
+            {
+                if (IsBlankHocsinhid(strHocsinhID))
+                    throw new ArgumentException("Mã " + LibMessage.Msg_Error_CheckValid);
+                RequireHocsinhid(objHs_Giadinhhocsinh);
+                for (int i = 0; i < objHs_Giadinhhocsinh.Count; i++)
+                {
+                    String strRowID = objHs_Giadinhhocsinh[i].Fk_Hocsinhid;
+                    if (strRowID.Trim() != strHocsinhID.Trim())
+                        throw new ArgumentException("Dòng " + (i + 1).ToString() + ": Mã " + strRowID + " khác " + strHocsinhID);
+                }
+                // From here on only the DAO can fail. The delete is not undone if an insert
+                // throws.
+                Delete(strHocsinhID);
+                Create_Update(objHs_Giadinhhocsinh, "N");
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
         #endregion
     }
 }
